EnemyOrientation has three ways to receive a direction: Rigidbody2D velocity, the position change since the last step, and SetOrientation. Each of them repeats the same steps: check the squared length against a bar, normalise the direction, then apply it. Only the bar differs, and each bar is written inline in a different form. ApplyOrientation also nests the rotating and flipping behaviours three levels deep, which makes the file hard to read and easy to get out of step. I want the checking and applying written once, with each behaviour readable on its own. Every threshold, the rotate-over-flip priority and all visible results must stay exactly as they are.

Today FixedUpdate chooses between two private methods. UpdateOrientationFromVelocity compares velocity.sqrMagnitude with minSpeedToOrient * minSpeedToOrient, stores velocity.normalized in movementDirection and calls ApplyOrientation. UpdateOrientationFromPositionDelta builds a delta from transform.position and lastPosition. It runs the same comparison, with the bar multiplied by Time.fixedDeltaTime twice, stores delta.normalized, calls ApplyOrientation, and then always writes lastPosition. SetOrientation does the same thing a third time with a fixed bar of 0.1f. These are three copies of one guard-normalise-apply sequence, and they differ only in the vector and the squared threshold.

The duplication matters because the guard is where the behaviour lives. Suppose someone later changes how the direction is stored, or adds a step before ApplyOrientation. They would have to find all three copies, and the nearly identical conditions are easy to misread. The comments that explain each threshold are also spread over the three copies instead of sitting at the point where the threshold is chosen.

My plan is a single private TryOrient(Vector2 direction, float minSqrMagnitude). It holds the one comparison, the normalisation into movementDirection and the call to ApplyOrientation. Each caller passes its own vector and its own squared bar. I pass the squared value instead of a plain speed on purpose. The position-delta bar is written today as minSpeedToOrient * minSpeedToOrient * Time.fixedDeltaTime * Time.fixedDeltaTime. If TryOrient took a linear speed and squared it itself, the product would be grouped differently, and float rounding could move the bar by one ulp. Passing the squared expression exactly as it is written now keeps the comparison bit-for-bit the same.

The position-delta path has one more duty: it must remember the current position on every step, even when the enemy barely moved. I move that into a small TakePositionDelta method. It reads transform.position, computes the delta against lastPosition, stores the current position and returns the delta. FixedUpdate then calls TryOrient(TakePositionDelta(), ...). C# evaluates arguments left to right, so the delta is taken before Time.fixedDeltaTime is read, just as before. The only ordering change is that lastPosition is now written before ApplyOrientation runs instead of after it. ApplyOrientation touches only rotation and localScale, never position, so this cannot change anything observable.

With TryOrient in place, the two private update methods are no longer needed and I replace them. They are private, so nothing outside the class can depend on them. FixedUpdate keeps the same if on rb != null. The threshold comments move into its two branches, next to the expressions they describe.

For SetOrientation, I considered making it use minSpeedToOrient like the other paths. I rejected that because it would change what callers get. Today a manual direction must reach a squared length of 0.1 no matter how the component is configured. Some caller passing a short vector could start or stop turning the enemy. So the 0.1f stays, and I give it a named private const with the explanation that used to sit above the inline comparison. SetOrientation becomes a one-line call to TryOrient. Its public signature is unchanged, so existing calls such as SetOrientation(Vector2.left) and SetOrientation(Vector2.up) compile and behave as before.

The second part is ApplyOrientation. It currently reads as an if on rotateToFaceDirection, then an else if on flipBasedOnDirection, then an Abs check, then the sign-mismatch check. I keep the if/else-if so the priority stays visible: rotation wins, and flipping never runs when both options are on. Each branch now calls a dedicated method, ApplyRotation or ApplyFlip. ApplyRotation is the existing body moved unchanged: the Atan2 angle, the -90 adjustment when spriteDefaultsUp is set, and SmoothDampAngle with currentRotationVelocity passed by ref. Because that field is still shared, the smoothing still carries across steps.

ApplyFlip replaces the outer Abs nesting with an early return when Mathf.Abs(movementDirection.x) <= 0.1f. That is the exact negation of the old > 0.1f test for every ordinary value. For NaN the two forms do differ: the old code skipped the block, while the new code falls through. The sign condition then compares NaN, and every such comparison is false, so nothing flips in either version.

I thought about shortening the sign check to movementDirection.x * currentScale.x < 0. I decided against it. A product of a tiny denormal scale and a direction component can underflow to zero, and the old code would still flip in that case. I keep the original two-clause condition word for word. The refactor is about structure, not about rewriting that test.

Two examples show that nothing moves. With a Rigidbody2D and the default minSpeedToOrient of 0.1, a velocity of (0.05, 0.05) has a squared length of 0.005. That is below 0.01 both now and after the change, so the orientation is kept. Without a Rigidbody2D, a 0.02 s step and a movement of (0.003, 0), the squared delta is 0.000009. The bar is 0.1 * 0.1 * 0.02 * 0.02 = 0.000004, so the enemy orients to the right in both versions, and lastPosition becomes the current position in both.

For SetOrientation, a direction of (0.3, 0) has a squared length of 0.09. That is below 0.1, so it is ignored both before and after. Vector2.left has a squared length of 1. With the defaults, flipping is on and rotation is off. It passes the bar and flips a positive x scale to negative. Vector2.up then passes the bar too, but its x component is 0, so ApplyFlip returns early and the scale stays negative. Repeating Vector2.left does not toggle the scale back, because there is no sign mismatch.

The header comment at the top of the class still holds. FixedUpdate still prefers the Rigidbody2D velocity and falls back to the position change. Either source still has to pass the minimum speed before ApplyOrientation runs, and SetOrientation still goes through the same path. The Awake and Start lookup of the Rigidbody2D is a separate concern and stays untouched. The same goes for the serialized fields and their defaults, so saved scenes and prefabs load exactly as before.

The tests should pin down the three bars separately. A velocity just below and just above minSpeedToOrient squared. A per-step delta on each side of the step-scaled bar, checking also that lastPosition advances when the bar is not reached. SetOrientation with lengths around 0.32. Beyond that, I would test flipping with a scale other than one, so its size survives a flip and is not toggled by repeated calls, and that rotation takes priority when both rotateToFaceDirection and flipBasedOnDirection are on.

@@ -34,6 +34,11 @@
     private Vector2 lastPosition;
     private Vector2 movementDirection;
     /// <summary>
+    /// Squared length a direction given to SetOrientation must reach. It is compared with the
+    /// squared length directly, so the direction needs a length of about 0.32 or more.
+    /// </summary>
+    private const float ManualMinSqrMagnitude = 0.1f;
+    /// <summary>
     /// Holds SmoothDampAngle's running angular velocity between calls, passed by ref so the
     /// smoothing continues across steps.
     /// </summary>
@@ -66,91 +71,104 @@
     
     private void FixedUpdate()
     {
-        // If we have a Rigidbody2D, use the velocity to determine orientation
+        // If we have a Rigidbody2D, use the velocity to determine orientation. Comparing squared
+        // lengths avoids a square root: with the default 0.1 the bar is 0.01, so a velocity of
+        // (0.05, 0.05), with a squared length of 0.005, keeps the previous orientation.
         if (rb != null)
         {
-            UpdateOrientationFromVelocity(rb.velocity);
+            TryOrient(rb.velocity, minSpeedToOrient * minSpeedToOrient);
         }
         else
         {
-            // Otherwise, use position delta
-            UpdateOrientationFromPositionDelta();
+            // Otherwise, use position delta. The threshold is scaled by the squared step time to
+            // turn speed into distance per step: at speed 0.1 with a 0.02 s step, the enemy must
+            // move 0.002 units.
+            TryOrient(
+                TakePositionDelta(),
+                minSpeedToOrient * minSpeedToOrient * Time.fixedDeltaTime * Time.fixedDeltaTime);
         }
     }
     
-    private void UpdateOrientationFromVelocity(Vector2 velocity)
+    /// <summary>
+    /// Turns the enemy toward a direction whose squared length reaches minSqrMagnitude, and keeps
+    /// the previous orientation otherwise. Velocity, position delta and SetOrientation all pass
+    /// through here, each with its own bar.
+    /// </summary>
+    private void TryOrient(Vector2 direction, float minSqrMagnitude)
     {
-        // Compares squared lengths to avoid a square root. With the default 0.1 the bar is 0.01,
-        // so a velocity of (0.05, 0.05), with a squared length of 0.005, keeps the previous
-        // orientation.
-        if (velocity.sqrMagnitude >= minSpeedToOrient * minSpeedToOrient)
+        if (direction.sqrMagnitude >= minSqrMagnitude)
         {
-            movementDirection = velocity.normalized;
+            movementDirection = direction.normalized;
             ApplyOrientation();
         }
     }
     
-    private void UpdateOrientationFromPositionDelta()
+    /// <summary>
+    /// Returns how far the enemy moved since the previous step and remembers where it is now.
+    /// </summary>
+    private Vector2 TakePositionDelta()
     {
         Vector2 currentPosition = transform.position;
-        // The threshold is scaled by the squared step time to turn speed into distance per step:
-        // at speed 0.1 with a 0.02 s step, the enemy must move 0.002 units.
         Vector2 delta = currentPosition - lastPosition;
-        
-        // Only update orientation if the enemy has moved significantly
-        if (delta.sqrMagnitude >= minSpeedToOrient * minSpeedToOrient * Time.fixedDeltaTime * Time.fixedDeltaTime)
-        {
-            movementDirection = delta.normalized;
-            ApplyOrientation();
-        }
         
         // This updates even below the threshold, so each step compares only against the previous
         // one.
         lastPosition = currentPosition;
+        
+        return delta;
     }
     
     private void ApplyOrientation()
     {
         if (rotateToFaceDirection)
         {
-            // Calculate target angle based on movement direction
-            float targetAngle = Mathf.Atan2(movementDirection.y, movementDirection.x) * Mathf.Rad2Deg;
-            
-            // Adjust if sprite faces up by default
-            if (spriteDefaultsUp)
-            {
-                // Atan2 gives 0 for +x, so an upward-drawn sprite moving right ends at -90
-                // degrees.
-                targetAngle -= 90;
-            }
-            
-            // Smoothly rotate to target angle
-            float smoothedAngle = Mathf.SmoothDampAngle(
-                transform.eulerAngles.z,
-                targetAngle,
-                ref currentRotationVelocity,
-                rotationSmoothing);
-            
-            transform.rotation = Quaternion.Euler(0, 0, smoothedAngle);
+            ApplyRotation();
         }
         else if (flipBasedOnDirection)
         {
-            // Flip horizontally based on movement direction
-            if (Mathf.Abs(movementDirection.x) > 0.1f)
-            {
-                // The 0.1 dead zone stops mostly vertical movement from flipping the sprite. The
-                // sign check below flips only on a mismatch, so the scale's size is kept and
-                // repeated calls do not toggle it.
-                Vector3 currentScale = transform.localScale;
-                
-                // Check current orientation and flip if needed
-                if ((movementDirection.x > 0 && currentScale.x < 0) || 
-                    (movementDirection.x < 0 && currentScale.x > 0))
-                {
-                    currentScale.x *= -1;
-                    transform.localScale = currentScale;
-                }
-            }
+            ApplyFlip();
+        }
+    }
+    
+    private void ApplyRotation()
+    {
+        // Calculate target angle based on movement direction
+        float targetAngle = Mathf.Atan2(movementDirection.y, movementDirection.x) * Mathf.Rad2Deg;
+        
+        // Adjust if sprite faces up by default
+        if (spriteDefaultsUp)
+        {
+            // Atan2 gives 0 for +x, so an upward-drawn sprite moving right ends at -90
+            // degrees.
+            targetAngle -= 90;
+        }
+        
+        // Smoothly rotate to target angle
+        float smoothedAngle = Mathf.SmoothDampAngle(
+            transform.eulerAngles.z,
+            targetAngle,
+            ref currentRotationVelocity,
+            rotationSmoothing);
+        
+        transform.rotation = Quaternion.Euler(0, 0, smoothedAngle);
+    }
+    
+    private void ApplyFlip()
+    {
+        // The 0.1 dead zone stops mostly vertical movement from flipping the sprite.
+        if (Mathf.Abs(movementDirection.x) <= 0.1f)
+        {
+            return;
+        }
+        
+        // Flip horizontally based on movement direction. The sign check flips only on a
+        // mismatch, so the scale's size is kept and repeated calls do not toggle it.
+        Vector3 currentScale = transform.localScale;
+        if ((movementDirection.x > 0 && currentScale.x < 0) ||
+            (movementDirection.x < 0 && currentScale.x > 0))
+        {
+            currentScale.x *= -1;
+            transform.localScale = currentScale;
         }
     }
     
@@ -159,12 +177,6 @@
     /// </summary>
     public void SetOrientation(Vector2 direction)
     {
-        // This compares the squared length with 0.1 directly, so the direction needs a length of
-        // about 0.32 or more.
-        if (direction.sqrMagnitude >= 0.1f)
-        {
-            movementDirection = direction.normalized;
-            ApplyOrientation();
-        }
+        TryOrient(direction, ManualMinSqrMagnitude);
     }
 }
